When a compact employment-history record is reused for a period that has no employer details, it still holds data from the employer it described before. Filling it from the clearing-house entity with a status other than 0 leaves the old salary, name, file number and everything else in place. SetTkufaLoOved leaves the old continuity flags, counts, amounts and ownership data.

Such a period should hold only its status and dates, with every employer-related value cleared, so that a former employer's figures are not attributed to it. Filling with status 0 and a full Reset should behave as today.

The record describes one period, and some of what it holds only makes sense for a particular employer: the last salary, the two continuity flags, the nominal amounts, the counts, the ownership object and the employer identifier. The status and the period are different, because they also apply when there is no employer. The present code draws that line in some places and forgets it in others.

The clearest case is the Put_ method. It writes the status and the dates unconditionally, then fills salary and employer details only when the status equals 0. The else branch is empty, and the comment above the condition admits the result: with nishomStatusMas 3 the salary, name and file number keep their previous values. On a fresh record that is harmless. On a record that has already described an employer, the new dates now sit next to the old employer's data.

SetTkufaLoOved has a milder version of the same fault. It sets the salary to 0 and the status to 3, and its comment says it blanks the employer name and file number, but also that the remaining flags and amounts are left as they were. So the two routes to a period without an employer disagree with each other, and neither gives a clean one.

Take a record holding a salary of 8000, the name "A", Lt_IsRezefKizva at 1 and NumInt_NumberOfHalat at 2. Calling the Put_ method with status 3 today changes the status and dates and nothing more, so the record still says 8000, "A", 1 and 2. With the new behaviour the same call leaves salary 0, an empty name, a file number of 0, and both the flag and the count at 0, alongside status 3 and the new dates.

For the same starting record, SetTkufaLoOved today brings the salary to 0 but leaves Lt_IsRezefKizva at 1 and NumInt_NumberOfHalat at 2. Afterwards both are 0 as well. Anything that later reads continuity or leave counts from that period would otherwise probably take them at face value, since nothing in the record marks them as leftovers.

The remedy is to give the employer-related part of the record one place where it is cleared. Reset already lists exactly those values, mixed with the status and the period. I take that part out into a private ResetMaasikDetails and let Reset, SetTkufaLoOved and the non-zero branch of the Put_ method all use it. A field added later then has a single obvious home, and the two routes cannot drift apart again.

The simpler idea is to call Reset at the start of both methods. I prefer not to, because Reset also reaches into Tkufa, and these methods only assign its start and stop dates. If the period object holds anything besides those two dates, a full Reset would wipe it too, and that is more than this problem calls for. Keeping the clearing to employer data leaves the handling of the period exactly as it stands.

Having the Put_ method delegate to SetTkufaLoOved is also tempting, but that method stores 3 as the status, while the Put_ method must keep whatever status it receives. A call with status 1 or 2 has to end with 1 or 2. So the branch clears the details and leaves the status already written above it alone. It also assigns the empty name and the file number 0 explicitly, so that those two values do not depend on what the identifier's own Reset happens to leave behind.

I deliberately leave the status 0 path alone. There the method has a salary and employer details to write, and a caller may reasonably set continuity flags or ownership on the same record around that call. Clearing them there would be a different decision. SetMaasikBasicDetails likewise stays as it is, since it copies a real employer's data in rather than describing the absence of one.

Reset itself must come out the same. It still sets the status to 0 and resets the period, and through the shared method it still zeroes each of the same scalar fields and resets the ownership object and the identifier. The nested objects are even reset in the same sequence: period, ownership, identifier. That matters because code elsewhere calls Reset and then assigns single fields such as the salary and Lt_IsRezefPizuim, and it needs the same blank starting point. Nothing public is renamed, and the new method is private, so the shape of the class for outside code does not change.

The one thing callers can notice is ordering. Code that sets a flag, an amount or the ownership data first and then calls SetTkufaLoOved, or the Put_ method with a non-zero status, will now find those values cleared. That follows from the goal, but the call sites of those two methods still have to be checked for it. I know of code that builds a record by assigning the status, Lt_IsRezefKizva, the leave count and the identifier directly, and direct assignment is unaffected. Several remarks also become false and need mending: the one on the status, the one saying no setter touches the nominal-amount flag, and the one saying the same of the ownership object.

A test should fill every employer-related field with a non-default value, then run each of the two methods and check that all of them are cleared while the dates and status match the arguments. For the Put_ method it is worth using 3 and one other non-zero status, to show that the status is preserved. A companion case with status 0 should confirm that a preset Lt_IsRezefPizuim survives and that the salary becomes 10000. Finally, a check that Reset clears the same filled record, including status and period, protects the shared method against a field being lost in the move.

@@ -26,7 +26,8 @@
         public double NumDb_LastSal = 0;
 
         /// <summary>
-        /// Status that steers the Put_ method: only 0 makes it fill salary and employer details.
+        /// Status that steers the Put_ method: 0 makes it fill salary and employer details, and any
+        /// other value makes it clear everything that belongs to an employer.
         /// SetTkufaLoOved stores 3 here and SetManufacturerDefault stores 0.
         /// </summary>
         public int Lt_NishomStatusMas = 0;
@@ -34,8 +35,9 @@
 
         public int Lt_IsRezefKizva = 0;
         /// <summary>
-        /// This flag and the amount below it are written only by Reset and CopyFrom in this class;
-        /// none of the setters touches them.
+        /// No setter gives this flag or the amount below it a value of its own. Reset and CopyFrom
+        /// write them, and both go back to 0 when a setter describes a period without employer
+        /// details.
         /// </summary>
         public int Lt_Update_NumDb_NominalAmountInRezefKizva = 0;
         public double NumDb_NominalAmountInRezefKizva = 0;
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// None of the setters below change this object; only Reset and CopyFrom touch it.
+        /// None of the setters below fill this object. Reset and CopyFrom touch it, and it is also
+        /// reset when a setter describes a period without employer details.
         /// </summary>
         private T_BH_KirvaShlitaBaalut_Kelet m_KirvaShlitaBaalut = new T_BH_KirvaShlitaBaalut_Kelet();
         public T_BH_KirvaShlitaBaalut_Kelet KirvaShlitaBaalut
@@ -81,11 +84,34 @@
             MezahehMaavid.CopyFrom(data_MezahehMaavid);
         }
 
+        /// <summary>
+        /// Clears everything that belongs to a specific employer: salary, continuity flags, counts,
+        /// amounts, ownership and identifier. The status and the period are not touched, because
+        /// they also apply to a period without an employer.
+        /// </summary>
+        private void ResetMaasikDetails()
+        {
+            NumDb_LastSal = 0;
+
+            Lt_IsRezefPizuim = 0;
+            Lt_IsRezefKizva = 0;
+            Lt_Update_NumDb_NominalAmountInRezefKizva = 0;
+            NumDb_NominalAmountInRezefKizva = 0;
+            NumInt_NumberOfHalat = 0;
+            NumInt_NumberOfMaankimPturim_When_NoRezafim = 0;
+            NumDb_NominalAmountOfManakrashi = 0;
+
+            KirvaShlitaBaalut.Reset();
+
+            MezahehMaavid.Reset();
+        }
+
         public void SetTkufaLoOved(DateTime startDate, DateTime stopDate)
         {
-            // Zeroes the salary and blanks the employer name and file number. The period is taken
-            // from the arguments. The remaining flags and amounts are left as they were.
-            NumDb_LastSal = 0;
+            // There is no employer in this period, so nothing of an earlier employer may stay in
+            // the record. The employer name and file number are blanked, and the period is taken
+            // from the arguments.
+            ResetMaasikDetails();
 
             Lt_NishomStatusMas = 3;
 
@@ -119,8 +145,9 @@
 
             Tkufa.NumDt_StartDate = startDate;
             Tkufa.NumDt_StopDate = stopDate;
-            // For any status other than 0, only status and period are updated. For example, with
-            // nishomStatusMas 3 the salary, name and file number keep their previous values.
+            // Only status 0 comes with employer details. Any other status clears what the record
+            // held for an earlier employer. For example, with nishomStatusMas 3 the salary and the
+            // file number become 0 and the name becomes empty.
             if (Lt_NishomStatusMas == 0)
             {
                 NumDb_LastSal = 10000;
@@ -141,27 +168,22 @@
             }
             else
             {
+                // The status written above stays; the name and file number are blanked explicitly,
+                // as in SetTkufaLoOved.
+                ResetMaasikDetails();
+
+                MezahehMaavid.S_Name = "";
+                MezahehMaavid.TikNikuiim.NumInt_Number = 0;
             }
         }
 
         public override void Reset()
         {
-            NumDb_LastSal = 0;
-
             Lt_NishomStatusMas = 0;
-            Lt_IsRezefPizuim = 0;
-            Lt_IsRezefKizva = 0;
-            Lt_Update_NumDb_NominalAmountInRezefKizva = 0;
-            NumDb_NominalAmountInRezefKizva = 0;
-            NumInt_NumberOfHalat = 0;
-            NumInt_NumberOfMaankimPturim_When_NoRezafim = 0;
-            NumDb_NominalAmountOfManakrashi = 0;
 
             Tkufa.Reset();
 
-            KirvaShlitaBaalut.Reset();
-
-            MezahehMaavid.Reset();
+            ResetMaasikDetails();
         }
 
         public void CopyFrom(T_BH_OneCompactHistoriaTaasukatit_Kelet source)
